Converting between bitmaps and the padded 24-bit pixel arrays stored for some pictures does more work than it needs to. Storing a picture turns the caller's whole bitmap upside down, reads it, then turns it back; loading one fills a bitmap and then turns it over. For large pictures these extra passes add up. We want both directions to visit the pixels once, with the same array layout (bottom row first, rows padded to 4 bytes) and the same resulting image. The source bitmap should only be read, never altered, even when the conversion fails partway.

The pixel array keeps the bottom image row first, while a locked bitmap is addressed from the top row. The present code closes that gap by turning the bitmap itself over. ImageToRGBPixelArray calls RotateFlip, copies the locked buffer in one block, and calls RotateFlip again to put the caller's bitmap back. ImageFromRGBPixelArray copies the array in one block and then calls RotateFlip on the new bitmap. The copy is cheap; the flips around it are separate passes over every pixel.

So the cost is avoidable. Storing a picture costs two whole-image flips plus the read, and loading costs one flip plus the write. None of the flips changes a pixel value; they only move rows. The reversal can happen while the bytes are copied, because each row is a contiguous run of bytes and it does not matter to the copy which row goes where.

I therefore want the row order handled in the copy. For storing, I walk the locked image from its last row to its first and append each row to the array. For loading, I walk the array from its start and place each row one position higher in the image, beginning at the bottom. That makes height calls to Marshal.Copy instead of one, but each call moves a full row, so the per-call overhead should be small next to a whole flip.

One alternative is to keep the single block copy and reverse the rows inside the byte array, before loading or after storing. That still touches the data a second time, and on the loading side it would either disturb the caller's array or need a second buffer as large as the first. Copying rows straight to their final position needs neither, so I prefer it.

Another option is a single helper with a direction flag. The two directions use different Marshal.Copy overloads and size their copies slightly differently, so a shared body would be mostly branches. Two short helpers, CopyRowsToPixelArray and CopyRowsFromPixelArray, say what they do and leave the locking, unlocking and SecurityException handling in the callers where it already sits. Both carry SecuritySafeCritical, since they make the Marshal.Copy calls that currently stand in the two conversion methods.

Take a bitmap 5 pixels wide and 2 high. A row is 15 bytes padded to 16, so the array is 32 bytes. Today storing it flips the bitmap, copies 32 bytes from Scan0, and flips again; array bytes 0 to 15 hold the bottom row and 16 to 31 the top row. With the new code and a stride of 16, the first copy reads from Scan0 plus 16 into offset 0, and the second reads from Scan0 plus 0 into offset 16. The layout is the same, and the bitmap has not moved.

Loading the same 32 bytes goes the other way. Today bytes 0 to 15 land in the top row and the flip then sends them to the bottom. In the new code y starts at 1, so those bytes go directly to Scan0 plus 16, the bottom row, and bytes 16 to 31 go to Scan0. There is nothing left to turn over before the bitmap is returned.

The address of each row is Scan0 plus y times the stride, with the stride kept signed. That is how a locked bitmap defines its rows, so it also holds if the rows run bottom-up in memory. I use IntPtr.Add for the offset, which avoids separate 32-bit and 64-bit arithmetic. The length of each copy is the padded row size, not the stride, so a source whose stride is wider than necessary still yields tightly packed rows.

Array length deserves care when loading. The present block copy uses rgbValues.Length, so an array that ends early, for example without padding after its last row, is accepted. A plain copy of rowSize bytes per row would throw on such input. The helper therefore takes the smaller of rowSize and what remains, and stops once the array is used up. With width 5, height 2 and only 31 bytes, the second copy moves 15 bytes, which is all the pixels of the top row.

When storing, the array decides how much is wanted. The loop ends when the rows run out or the array is full, whichever comes first. The array is allocated as alignedWidth times height, so its length is a whole number of rows and no copy can be cut in the middle. If the bitmap had more rows than height counts, the bottom ones would be taken, and those are exactly the rows that come first after a flip.

The per-pixel fallbacks, which run when the raw copy raises SecurityException, have to change as well, because they also depend on the flips. Without them, SetPixel and GetPixel with an ascending y would give an upside-down result. Loading now runs y from height minus 1 down to 0. Storing starts at bottomRow, the last row of the image, and handles height rows going up; for the 5 by 2 case y is 1 and then 0. The order in which array bytes are consumed or produced, and the padding steps, stay as they are.

There is a side effect that callers may notice, and it is a good one. The second RotateFlip on the source is an ordinary statement near the end of the method, not something in the finally block. If locking throws anything other than SecurityException, the caller is left holding an upside-down bitmap. Once the source is never flipped, there is nothing to restore, and the bitmap stays as the caller handed it over on every path.

ImageTests already takes a bitmap through ImageToRGBPixelArray and back through ImageFromRGBPixelArray. A round trip like that is worth keeping, but it is blind to orientation: if both directions had the row order wrong, the mistakes would cancel out. A sharper test uses a 5 by 2 bitmap with a red top row and a blue bottom row and looks at the array itself. Bytes 0 to 2 should be 255, 0, 0, because channels are stored blue, green, red, and bytes 16 to 18 should be 0, 0, 255.

I would also pin the loading side on its own by building that array by hand and checking that the pixel at 0, 0 is red and the one at 0, 1 is blue. A further check should confirm that the source bitmap has the same pixels after storing as before. A width of 4 is useful next to 5, since its 12-byte rows need no padding. The comments that describe the flips become untrue and have to go, and the overview at the top of the source should mention the new link between the conversions and their copy helpers.

@@ -6,7 +6,8 @@
  * tint, and binary search over plain and weak-reference lists. Most methods stand alone. The
  * linked ones are: CreateFont feeding its style-fallback overload, GetStream and
  * LoadImageFromUriHelper going through GetResolvedPath, SaveImageHelper going through
- * GetEncoderInfo, and ApplyTint going through the HLS conversions. Several helpers catch
+ * GetEncoderInfo, the pixel array conversions going through the CopyRows helpers, and ApplyTint
+ * going through the HLS conversions. Several helpers catch
  * exceptions and signal failure by returning null or by leaving a ref argument as the caller
  * passed it.
  */
@@ -141,6 +142,57 @@
 		}
 
 		#endregion ConvertToString
+
+		#region CopyRowsFromPixelArray
+
+		/// <summary>
+		/// Copies a padded pixel array, whose first row is the bottom image row, into a locked
+		/// image. Each row goes straight to its final place, so the image does not have to be
+		/// flipped afterwards. rowSize is the padded length of one row in the array, e.g. 16 for 5
+		/// pixels of 3 bytes.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void CopyRowsFromPixelArray(byte[] pixels, BitmapData data, int rowSize)
+		{
+			int offset = 0;
+
+			for (int y = data.Height - 1; y >= 0 && offset < pixels.Length; y--)
+			{
+				// The array may end early, e.g. without the padding of its last row, so the last
+				// copy takes only what is left.
+				int count = Math.Min(rowSize, pixels.Length - offset);
+
+				// The stride keeps its sign, so row y is found whichever way the rows run in
+				// memory.
+				Marshal.Copy(pixels, offset, IntPtr.Add(data.Scan0, y * data.Stride), count);
+				offset += count;
+			}
+		}
+
+		#endregion CopyRowsFromPixelArray
+
+		#region CopyRowsToPixelArray
+
+		/// <summary>
+		/// The reverse of CopyRowsFromPixelArray: reads a locked image from its bottom row upward
+		/// and appends each padded row to the array, so the image itself is never flipped. The
+		/// array length must be a multiple of rowSize; copying stops when the array is full.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void CopyRowsToPixelArray(BitmapData data, byte[] pixels, int rowSize)
+		{
+			int offset = 0;
+
+			for (int y = data.Height - 1; y >= 0 && offset < pixels.Length; y--)
+			{
+				// Only rowSize bytes are taken from each row, so a wider stride leaves no gaps in
+				// the array.
+				Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, offset, rowSize);
+				offset += rowSize;
+			}
+		}
+
+		#endregion CopyRowsToPixelArray
 
 		#region CreateCalendar
 
@@ -778,9 +830,10 @@
 					ImageLockMode.WriteOnly,
 					System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-				// The fast path copies the whole buffer in one block into the locked 24-bit rows,
-				// whose stride is also padded to 4 bytes.
-				Marshal.Copy(rgbValues, 0, data.Scan0, rgbValues.Length);
+				// The fast path copies whole rows into the locked 24-bit image, filling it from
+				// the bottom up, so the first row stored in the array becomes the bottom row of
+				// the image.
+				CopyRowsFromPixelArray(rgbValues, data, RoundUpToMultiple(width * 3, 4));
 				isSuccess = true;
 			}
 			catch (SecurityException) { }
@@ -795,7 +848,8 @@
 			if (isSuccess == false)
 			{
 				int rgbIndex = 0;
-				for (int y = 0; y < height; y++)
+				// Starts at the bottom row, which is the first one in the array.
+				for (int y = height - 1; y >= 0; y--)
 				{
 					for (int x = 0; x < width; x++)
 					{
@@ -812,10 +866,6 @@
 						rgbIndex++;
 				}
 			}
-
-			// A vertical flip, so the first row stored in the array becomes the bottom row of the
-			// image.
-			bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
 			return bitmap;
 		}
@@ -835,9 +885,8 @@
 			int alignedWidth = RoundUpToMultiple(width * 3, 4);
 			rgbValues = new byte[alignedWidth * height];
 
-			// The image is flipped in place before reading so the bottom row comes out first, and
-			// it is flipped back at the end so the caller's bitmap is restored.
-			image.RotateFlip(RotateFlipType.Rotate180FlipX);
+			// The rows are read from the bottom up so the bottom row comes out first; the caller's
+			// bitmap is only read and never changed.
 
 			bool isSuccess = false;
 			System.Drawing.Imaging.BitmapData data = null;
@@ -849,8 +898,8 @@
 					ImageLockMode.ReadOnly,
 					System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-				// Copies the whole locked buffer in one block, padding included.
-				Marshal.Copy(data.Scan0, rgbValues, 0, rgbValues.Length);
+				// Copies whole rows, padding included.
+				CopyRowsToPixelArray(data, rgbValues, alignedWidth);
 				isSuccess = true;
 			}
 			catch (SecurityException) { }
@@ -865,7 +914,8 @@
 			if (isSuccess == false)
 			{
 				int rgbIndex = 0;
-				for (int y = 0; y < height; y++)
+				int bottomRow = image.Height - 1;
+				for (int y = bottomRow; y > bottomRow - height; y--)
 				{
 					for (int x = 0; x < width; x++)
 					{
@@ -879,8 +929,6 @@
 						rgbValues[rgbIndex++] = 0;
 				}
 			}
-
-			image.RotateFlip(RotateFlipType.Rotate180FlipX);
 
 			return rgbValues;
 		}
